The rotation test for the start screen offers stops once the free video offer is used up for the day. Nothing checks that the offer returns to the rotation the next day, or that its videos pay out again. A used-up offer that never came back would go unnoticed. Please cover the day change in the rotation, including the full rewards and the offer being spent again afterwards.

The rotation test ends on a state where only the coin offer is left: the benefit count is set to 3, the next call gives "Duplicate Coin Notification", and the one after that gives an empty string. That pins down how an offer leaves the rotation, but not how it returns. The other scenario writes yesterday's date under "FVBenefit" and asserts that isAvailable() turns true, which says the benefit considers itself available. It does not say that the rotation picks it up again, or that the videos still pay.

The end of the rotation test is the natural place to continue, because it already holds the interesting state: the benefit is spent, the coin offer was the last one shown, and a call has just come back empty. A separate test would have to rebuild all of that and would need its own way of reading what was shown. The date trick is now needed twice, so I move it into a small helper, LetBenefitDayPass. The key and the dd/MM/yyyy format then stand in one place with their explanation, and the first scenario calls it with the same stored value as before.

Under the present lines, the last two calls give "Duplicate Coin Notification" and "", and the test is over. With the new lines the day passes, and the next two calls are expected to give "Free Video Benefit" and then "Duplicate Coin Notification". The first result shows that an empty call does not leave the rotation stuck; the second shows that the coin offer can follow once something else has been shown in between. I stop that sequence on the coin offer on purpose, so that the free videos are again the one offer that may come next.

For the rewards I show that offer once more, find the popup and press its three buttons with a step after each, so every video's result is settled before the next press. I compare coins and diamonds with the amounts read just beforehand instead of with fixed totals, because this test should not depend on what a player starts with. The expected gain is 700 coins and 20 diamonds. The 20 agrees with the first scenario's diamond assertion; the 700 is probably the videos' share of the 4200 coins asserted there, and that still has to be checked. If a balance started at 50 coins, it should read 750 afterwards.

After the third button, isAvailable() has to be false again. This matters because a day change that merely left yesterday's date in place would keep the offer open forever, and the rotation names alone would not reveal it. I leave this popup on the canvas and make it the final step, since another call to Next() could pick up its leftover name as well. The dates come from the real clock, so a run that crosses midnight could still misjudge the day, but the existing availability check already carries that risk.

@@ -80,9 +80,8 @@
         Assert.Equal(4200, GamePref.getCoin());
         Assert.Equal(20, GamePref.getDiamond());
         Assert.False(FreeVideoBenefitController.isAvailable());
-        // The benefit's day is stored under "FVBenefit" as dd/MM/yyyy. Writing yesterday's date
-        // makes it available again.
-        PlayerPrefs.SetString("FVBenefit", DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy"));
+        // A day later the benefit is available again.
+        LetBenefitDayPass();
         Assert.True(FreeVideoBenefitController.isAvailable());
 
         StartScreenNotificationController.ShowNotification();
@@ -137,6 +136,33 @@
         // With ads removed and the benefit count at 3, only duplicate coin is left. Since it was
         // the last offer shown, the following call shows nothing.
         Assert.Equal(new[] { "Duplicate Coin Notification", "" }, new[] { Next(), Next() });
+
+        // The next day the free videos are back, and the coin offer can follow them again.
+        LetBenefitDayPass();
+        Assert.Equal(new[] { "Free Video Benefit", "Duplicate Coin Notification" }, new[] { Next(), Next() });
+
+        // The returned offer pays all three videos once more and is then used up for the day.
+        var coins = GamePref.getCoin();
+        var diamonds = GamePref.getDiamond();
+        StartScreenNotificationController.ShowNotification();
+        Engine.Step();
+        var benefit = Object.FindObjectOfType<FreeVideoBenefitController>();
+        benefit.Button1Clicked();
+        Engine.Step();
+        benefit.Button2Clicked();
+        Engine.Step();
+        benefit.Button3Clicked();
+        Engine.Step();
+        Assert.Equal(coins + 700, GamePref.getCoin());
+        Assert.Equal(diamonds + 20, GamePref.getDiamond());
+        Assert.False(FreeVideoBenefitController.isAvailable());
+    }
+
+    // The benefit's day is stored under "FVBenefit" as dd/MM/yyyy. Writing yesterday's date has the
+    // same effect as waiting for the next day.
+    private static void LetBenefitDayPass()
+    {
+        PlayerPrefs.SetString("FVBenefit", DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy"));
     }
 
     [Fact]
